Every error item is turned into text at least twice, once to check for duplicates and once to store it. Each time, an exception context still goes through a reflection scan whose result is then thrown away, and the first message goes through a needless format pass. The printed text must stay the same.

`ToString(IFormatProvider)` runs for every reported item, and twice per item during deduplication, because the duplicate check looks the text up and then adds it. Each run with a context calls `ExtractName`. That method first lists all public properties of the context through reflection and invokes an `AsrPath` getter if one exists. Only afterwards does it check `context is Exception` and return the message, which discards the scan result. Exceptions are likely one of the most common contexts, so this reflection work is wasted on a common path.

The fix is to answer the exception case first, then run the property scan only for other contexts. The method's doc comment already says that an exception message wins, so the order of precedence stays as documented. The old comment explained why the check came after the scan, so I replace it with one that explains the new order. I am not adding a per-type cache of the getter. The scan is cheap enough for the remaining contexts, and a cache brings shared state this class does not have today.

The second cost is `b.AppendFormat(" {0}", m_msg1)`. It parses a format string on every call just to add a space and a string. Two plain `Append` calls give the same characters. A null `m_msg1` appended directly adds nothing, which matches the empty text the format call produces for null. The current culture never affects the output of a string argument, so removing it changes no output. Its comment has to lose the remark about the current culture, but it keeps the example.

For an item `("M1009", eError, "missing", someExceptionWithMessage "Foo")`, both versions print "[Error] EcuExtractConverter: M1009 (Context: Foo)  missing;", and the new one skips `GetProperties` entirely. For a non-exception context with `AsrPath` "/a/b", both print "(Context: /a/b)". There is one edge case. An exception subclass whose public `AsrPath` getter throws, or returns a non-string, used to make formatting fail. It now prints the message, which matches the documented precedence. A test should check that an exception context with an `AsrPath` property prints the message, and that a null `msg1` still leaves the double space before ";".

@@ -74,9 +74,10 @@
                 b.AppendFormat(formatter, " (Context: {0}) ", ExtractName(m_context));
             }
 
-            // This call uses the current culture, not the given provider; a null msg1 formats as
-            // empty text. Example: "[Error] EcuExtractConverter: M1009 (Context: Foo)  missing;".
-            b.AppendFormat(" {0}", m_msg1);
+            // Appended directly without a format pass; a null msg1 adds no text. Example:
+            // "[Error] EcuExtractConverter: M1009 (Context: Foo)  missing;".
+            b.Append(' ');
+            b.Append(m_msg1);
 
             if (!String.IsNullOrEmpty(m_msg2))
             {
@@ -108,6 +109,13 @@
         {
             
             string name =""; 
+            // Checked before the property scan, so an exception context always shows its message
+            // even if it also has an AsrPath, and never pays for the reflection lookup.
+            if (context is Exception)  //always pretty-print the exception message
+            {
+                return ((Exception)context).Message;
+            }
+
                 // try to find the asr path property
              PropertyInfo[ ] properties = context.GetType().GetProperties();
             MethodInfo method;
@@ -123,12 +131,6 @@
                     name = (string) method.Invoke(context, null);
                     break;
                 }
-            }
-             // Checked after the property scan, so an exception context always shows its message
-             // even if it also has an AsrPath.
-             if (context is Exception)  //always pretty-print the exception message
-            {
-                return ((Exception)context).Message;
             }
 
             // A null or empty AsrPath falls back to the short type name.
